The website link on the iPass non-account page opens the browser whenever any mouse button is released over it. A right-click or a press that is dragged off the link still launches the browser. Pressing Enter on the focused link does nothing, even though the link is a tab stop. The link also never shows as visited. The label has a fixed width, so a long localized address can be cut off, with no way to read the full address before opening it.

The link should open on an ordinary click or on Enter, show as visited once the browser has started, and show the full address on hover.

Today the browser launch sits in lnkWebsite_MouseUp, which is wired to the label's MouseUp event. That event fires on the release of any mouse button. The handler does not look at e.Button at all, so a right-button or middle-button release starts iexplore.exe with the label's Text just as a left click does. The LinkClicked event is wired too, but lnkWebsite_LinkClicked has an empty body. Everything the LinkLabel does to decide what counts as activating a link is thrown away.

That split has a second cost. lnkWebsite has TabStop set to true, so a keyboard user can tab to it. The LinkLabel raises LinkClicked when Enter is pressed on the focused link, and no MouseUp happens then. Because LinkClicked does nothing, the link is reachable from the keyboard but cannot be used from it. A dragged press behaves badly as well: the press is probably captured by the label, so pressing on the address, moving off it and releasing still raises MouseUp on the label and still opens the browser.

The fix is to let LinkClicked do the work and drop the MouseUp wiring. As I understand the LinkLabel, it only starts tracking a link on a primary-button press. It raises LinkClicked when that press is released over the same link, or when Enter is pressed on the focused link. That is exactly the behaviour a user expects of a hyperlink. Reusing it is better than adding a button check to the MouseUp handler. A button check would fix right-clicks but still fire on a dragged-off release, and it would still leave Enter dead.

Keeping both handlers and merely filling in LinkClicked would be wrong: a left click would then launch the browser twice, once from each event. So the MouseUp subscription goes away in the lnkWebsite designer section. The launch itself moves into a small private helper that takes the address and reports whether Process.Start succeeded. The try/catch keeps its current shape: the exception is logged through GUIContext.AppBugsHandler.Log with "CyreZo" and swallowed so the page stays open. The helper just returns false in that branch and true after a successful start. The browser and argument stay as they are, "iexplore.exe" with the label's Text, so the page opens the same address in the same way.

The helper's result drives the visited state. LinkClicked hands over e.Link, and setting e.Link.Visited to true repaints the link in its visited colour. I only want that after the browser actually starts. A failed launch that shows the link as visited would tell the user something happened when nothing did. The address still comes from ((LinkLabel)sender).Text, matching the old handler. That matters because the constructor overwrites the designer text "http://portal.example" with the localized Common.Website string. Whatever the language file supplies is what gets opened.

The address can be cut off because lnkWebsite has a fixed Size of 240 by 16. The constructor also switches its font to the skin's FONTS_HEADER, so a long localized address may not fit. Widening the label would push it against the right panel's edge and would not help an arbitrarily long string anyway. A tooltip solves it without touching the layout. It shows the exact string that will be opened, and it is the usual way a hyperlink reveals its target.

The tooltip is created the designer way. InitializeComponent first creates components as a new System.ComponentModel.Container and then builds the ToolTip with that container. A small designer-style section sets ShowAlways to true, so the tip appears even when the MDI child is not the active window. The components field is currently left null. The existing Dispose override already disposes components when it is not null, so it will probably release the tooltip along with the form without any further change there.

The tooltip text has to be set in the constructor, not in InitializeComponent. The localized address only replaces the designer URL near the end of the constructor. If the tip were set earlier, it would show "http://portal.example" while the link opens something else. So SetToolTip is called right after lnkWebsite.Text is assigned and reads back lnkWebsite.Text, which keeps the two from drifting apart.

The comment above that assignment currently says the MouseUp handler opens whatever the localized Text holds, which will no longer be true. It becomes a statement that the link opens this Text when it is clicked or activated from the keyboard. The summary on the old MouseUp handler describes firing on any button release and goes away with it. The new LinkClicked handler and the helper each get a summary describing what they now do.

Two examples make the difference concrete. Suppose Common.Website resolves to a long address and the user right-clicks the link. Today the right-button release raises MouseUp and iexplore.exe starts with that address. After the change there is no MouseUp handler, and a right-button press does not start link tracking, so nothing opens. Now suppose the user tabs to the link and presses Enter. Today LinkClicked fires into an empty method and nothing happens. After the change LinkClicked calls the helper, iexplore.exe starts with the same address, and the link turns to its visited colour. Hovering the link at any time shows the full address in a tooltip.

Nothing else in the class depends on the MouseUp handler; it is private and only wired inside InitializeComponent. The menu code that creates FrmiPassNonAccount with its parameterless constructor and compares the client's Name against "FrmiPassNonAccount" is untouched. The public surface, the form name and the construction order all stay the same. The constructor still calls InitializeComponent first, so the tooltip exists before SetToolTip runs.

A test, or a manual check, should confirm four things. A primary click and Enter on the focused link each start the browser exactly once. A right-click and a press dragged off the link start nothing. The link shows as visited only after a successful launch and not after a failed one, which can be exercised by making the start throw. The tooltip text equals the localized Common.Website string, not the designer placeholder.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.PictureBox pboxPaying;
 		private System.Windows.Forms.PictureBox pboxLocator;
 		private flexInfoArcPanel flexPanelRight;
+		// Shows the full website address, which the fixed-width link label may clip.
+		private System.Windows.Forms.ToolTip toolTipWebsite;
 
 		private System.ComponentModel.Container components = null;
 
@@ -87,9 +89,12 @@
 			// Needs the main form to exist already; the status text changes as soon as this page
 			// is constructed.
 			GUIContext.Instance.MainForm.StatusMesaages = GUIFuncLib.ActiveLang.getString(Common.IPassPageSelected);
-			// Replaces the designer URL; the MouseUp handler opens whatever this localized Text
-			// holds.
+			// Replaces the designer URL; the link opens whatever this localized Text holds when it
+			// is clicked or activated from the keyboard.
 			this.lnkWebsite.Text = GUIFuncLib.ActiveLang.getString(Common.Website);
+			// The label has a fixed width, so a long localized address can be clipped; the tooltip
+			// always shows the full address that will be opened.
+			this.toolTipWebsite.SetToolTip(this.lnkWebsite, this.lnkWebsite.Text);
 		}
 
 		/// <summary>
@@ -111,6 +116,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipWebsite = new System.Windows.Forms.ToolTip(this.components);
 			this.flexPanelLeft = new flexInfoArcPanel();
 			this.pboxLocator = new System.Windows.Forms.PictureBox();
 			this.pboxPaying = new System.Windows.Forms.PictureBox();
@@ -253,7 +260,6 @@
 			this.lnkWebsite.TabStop = true;
 			this.lnkWebsite.Text = "http://portal.example";
 			this.lnkWebsite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkWebsite_LinkClicked);
-			this.lnkWebsite.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lnkWebsite_MouseUp);
 			// 
 			// lblVisit
 			// 
@@ -296,6 +302,10 @@
 			this.lblGetiPassAc.Size = new System.Drawing.Size(200, 24);
 			this.lblGetiPassAc.TabIndex = 0;
 			this.lblGetiPassAc.Text = GUIFuncLib.ActiveLang.getString(Common.Label_GetAnIPassAccount);
+			// 
+			// toolTipWebsite
+			// 
+			this.toolTipWebsite.ShowAlways = true;
 			// 
 			// FrmiPassNonAccount
 			// 
@@ -313,25 +323,35 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Raised by the LinkLabel for a primary-button click on the address and for the Enter key
+		/// while the link has focus; opens the localized address held in the label's Text and marks
+		/// the link as visited once the browser has been started.
+		/// </summary>
 		private void lnkWebsite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-
+			if (this.OpenWebsite(((LinkLabel)sender).Text))
+			{
+				e.Link.Visited = true;
+			}
 		}
 
 		/// <summary>
-		/// Fires on release of any mouse button and hands the label's Text to the browser as its
-		/// argument.
+		/// Hands the given address to the browser as its argument. Returns false when the browser
+		/// could not be started.
 		/// </summary>
-		private void lnkWebsite_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		private bool OpenWebsite(string address)
 		{
 			try
 			{
-				System.Diagnostics.Process.Start("iexplore.exe", ((LinkLabel)sender).Text);
+				System.Diagnostics.Process.Start("iexplore.exe", address);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Launch failures are logged and swallowed so the page stays open.
 				GUIContext.AppBugsHandler.Log(ex, "CyreZo");
+				return false;
 			}
 		}		
 	}
